Order-level taxes are held in four parallel groups of rate, inclusive flag and amount (Tax1 to Tax4). Any code that wants "the rate of slot 3" or "the total tax on this order" has to spell out all four groups by name. That repeats across callers and makes it easy to forget a slot. Orders should let callers read a tax slot by its number. They should also give the total stored tax amount, overall and split into inclusive and exclusive taxes. An invalid slot number should fail clearly rather than quietly return zero.

The order entity stores its taxes as four fixed groups: Tax1Rate, Tax1Inclusive and Tax1Amount, and the same three for slots 2, 3 and 4. A summary comment says these match the per-line Tax1 to Tax4 slots on the detail rows. The class offers nothing beyond the raw properties. Any caller that loops over slots, or totals the tax on an order, has to write four branches or four additions by hand.

That is a real gap. Most tax logic is naturally expressed per slot: "for each slot, if it is inclusive, do X". With named properties the loop is impossible without a switch at every call site. A tax total is the most common thing anyone wants from these fields, and the sum of Tax1Amount to Tax4Amount is easy to get wrong by dropping one term. Putting that knowledge on the entity keeps the four-slot layout described in one place.

I want read access by slot number for each of the three facets, plus a plain total and a total split by the inclusive flag. Keeping the inclusive and exclusive sums apart matters. An inclusive tax is already inside the price, while an exclusive one is added on top, so a caller computing what the customer pays needs the two kept separate.

An indexer or a dictionary-style property is one option. But a single indexer cannot return both a decimal and a bool, and an indexer on an entity reads oddly. Three small methods are clearer: one each for the rate, the inclusive flag and the amount. Another option is computed get-only properties for the totals. I prefer methods for them as well. EF Core discovers public properties by convention, and methods keep the mapping of this table unambiguous. The database context configures this entity, and nothing it maps should change.

Slot numbers start at 1, matching the property names, not 0. I also add a public constant for the number of slots, so callers can write a loop bounded by it instead of a bare 4. The slot summary comment is extended to point at the new accessors and the valid range.

Out-of-range slots are the main edge case. Returning zero for slot 0 or slot 5 would look harmless but would hide off-by-one mistakes in callers' loops. So each switch falls through to an ArgumentOutOfRangeException that carries the parameter name, the bad value and a message giving the valid range. The exception is built by one private static helper placed at the end of the class. That way the three switches share the same text and none of them repeats it.

The totals only add up stored amounts; they do not recompute anything from rates or from OrderDetails. The class summary already says totals and taxes are stored values, and I keep to that. I also deliberately do not zero the totals when Istaxexempt is set. The stored amounts are whatever the order-taking code saved, and second-guessing them here would make the helper disagree with the fields it reads. The inclusive/exclusive split reuses the per-slot accessors in a loop up to the slot count, so the mapping from number to property lives only in the switches.

For a concrete case, take an order with Tax1Amount 1.30 and Tax1Inclusive false, Tax2Amount 0.50 and Tax2Inclusive true, and slots 3 and 4 at zero. Today a caller must write Tax1Amount + Tax2Amount + Tax3Amount + Tax4Amount to get 1.80. With the new methods GetTotalTaxAmount returns 1.80. GetTaxAmountByInclusion(true) returns 0.50 and GetTaxAmountByInclusion(false) returns 1.30, and GetTaxAmount(2) returns 0.50. A call such as GetTaxRate(5) or GetTaxRate(0) has no equivalent today; after the change it throws ArgumentOutOfRangeException naming slot with the value 5 or 0.

Nothing existing changes. No property is renamed, retyped or given a new default. The collection initialisers and the Customer navigation stay as they are. Existing code that builds an order with an object initializer and reads OrderNumber, OrderDetails or Payments compiles and behaves the same. This is a partial class, so I should check that no other part already declares members with these names. I probably would have seen such a helper used elsewhere if it existed, but it is worth a search.

A test should set distinct values in all four slots and assert that each accessor returns the right property for slots 1 to 4. That catches a swapped switch arm. It should assert the plain total and both inclusion-filtered totals on a mix of inclusive and exclusive slots, and that the two filtered totals add up to the plain total. It should also assert that slots 0 and 5 throw ArgumentOutOfRangeException from each of the three accessors.

@@ -41,7 +41,13 @@
     public decimal RoundedAmount { get; set; }
 
     /// <summary>
+    /// Number of order-level tax slots (Tax1 to Tax4).
+    /// </summary>
+    public const int TaxSlotCount = 4;
+
+    /// <summary>
     /// The four order-level tax slots match the per-line Tax1 to Tax4 slots on OrderDetail.
+    /// GetTaxRate, IsTaxInclusive and GetTaxAmount read a slot by its number, from 1 to TaxSlotCount.
     /// </summary>
     public decimal Tax1Rate { get; set; }
 
@@ -66,6 +72,64 @@
     public bool Tax4Inclusive { get; set; }
 
     public decimal Tax4Amount { get; set; }
+
+    /// <summary>
+    /// Returns the stored rate of the given tax slot, numbered from 1 to TaxSlotCount.
+    /// </summary>
+    public decimal GetTaxRate(int slot) => slot switch
+    {
+        1 => Tax1Rate,
+        2 => Tax2Rate,
+        3 => Tax3Rate,
+        4 => Tax4Rate,
+        _ => throw InvalidTaxSlot(slot)
+    };
+
+    /// <summary>
+    /// Returns whether the given tax slot, numbered from 1 to TaxSlotCount, is inclusive.
+    /// </summary>
+    public bool IsTaxInclusive(int slot) => slot switch
+    {
+        1 => Tax1Inclusive,
+        2 => Tax2Inclusive,
+        3 => Tax3Inclusive,
+        4 => Tax4Inclusive,
+        _ => throw InvalidTaxSlot(slot)
+    };
+
+    /// <summary>
+    /// Returns the stored amount of the given tax slot, numbered from 1 to TaxSlotCount.
+    /// </summary>
+    public decimal GetTaxAmount(int slot) => slot switch
+    {
+        1 => Tax1Amount,
+        2 => Tax2Amount,
+        3 => Tax3Amount,
+        4 => Tax4Amount,
+        _ => throw InvalidTaxSlot(slot)
+    };
+
+    /// <summary>
+    /// Sum of the stored Tax1Amount to Tax4Amount; nothing is recomputed from rates or details.
+    /// </summary>
+    public decimal GetTotalTaxAmount() => Tax1Amount + Tax2Amount + Tax3Amount + Tax4Amount;
+
+    /// <summary>
+    /// Sum of the stored amounts of the slots whose inclusive flag equals the given value.
+    /// </summary>
+    public decimal GetTaxAmountByInclusion(bool inclusive)
+    {
+        decimal total = 0m;
+        for (int slot = 1; slot <= TaxSlotCount; slot++)
+        {
+            if (IsTaxInclusive(slot) == inclusive)
+            {
+                total += GetTaxAmount(slot);
+            }
+        }
+
+        return total;
+    }
 
     public int OrderStatus { get; set; }
 
@@ -159,4 +223,7 @@
     public virtual ICollection<OrderDetail> OrderDetails { get; set; } = new List<OrderDetail>();
 
     public virtual ICollection<Payment> Payments { get; set; } = new List<Payment>();
+
+    private static ArgumentOutOfRangeException InvalidTaxSlot(int slot) =>
+        new(nameof(slot), slot, $"Tax slot must be between 1 and {TaxSlotCount}.");
 }
